Code that opens the site modal cannot learn when its content stops being shown. The sheet can be hidden, or taken over by other content, and the opener only finds out by checking the open state later. Let an opener optionally ask to be told, once, when its content is closed or replaced, so it can release its state promptly. Existing calls must behave as they do now.

Show takes a title, content, a sheet class and a banner, parks the content and banner, and calls the presenter. When a change carries the Hidden flag, OnPresenterChanged sets the root's display to None and returns. Nothing goes back to whoever opened the modal. The community view shows the cost: it keeps its list and later tests both the list's panel and IsOpen before dropping it. Replacement is just as silent, since a second Show puts new content up without a word to the first opener.

I want an optional last parameter on Show, an Action that defaults to null. A static event would be the other obvious route, but the modal is shared app-wide, so each subscriber would have to work out whether the closing concerned its own content and remember to unsubscribe. A callback tied to one Show avoids both. Calls with two, three or four arguments still compile and simply register nothing.

The callback has to be parked like the banner and adopted only in the change handler. If the presenter raises no change, probably because no host could be found, the content never appeared and the callback must not be kept for it. Once adopted, it is held beside the content it belongs to, and one helper swaps both. The helper stores the new pair before invoking the old callback, so a callback that itself calls Show or Hide does not find its own entry again. In the Hidden branch the swap comes after the display is set to None, so IsOpen is already false when the callback runs. In the show branch it comes last, when the new content is up. A callback that calls Hide on replacement would therefore close the newcomer, which openers need to keep in mind.

Showing the same element again needs its own rule. An opener refreshing its title or class has not been closed, so I keep quiet and let the latest callback take over. Suppose list A is shown with callback a, then list B with callback b, then the modal is hidden. Today neither opener hears anything. With the change, a runs when B appears and b runs on the hide; a second hide runs nothing, because the stored callback is already cleared. If A is shown twice with a and the modal is then hidden, a runs once, at the hide.

A test should pin down those two sequences, that IsOpen is false inside a callback run by a hide, and that a Show without a callback still replaces and notifies an earlier one. It should also cover a callback that opens the modal again. That case relies on the presenter having settled its own state before raising the change, which is likely but still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         static VisualElement pendingContent;
         static Sprite pendingBanner;
+        static Action pendingClosed;
+        /// <summary>
+        /// The content on show and the callback to run once it no longer is.
+        /// </summary>
+        static VisualElement shownContent;
+        static Action shownClosed;
 
         static SiteModalPresenter presenter;
         static ISiteModalComposition composition;
@@ -58,14 +64,30 @@
         /// </summary>
         public static bool IsOpen => root != null && root.style.display == DisplayStyle.Flex;
 
-        public static void Show(string title, VisualElement content, string sheetClass = null, Sprite banner = null)
+        /// <summary>
+        /// onClosed runs once when the content stops being shown: on a hide, or when other content
+        /// replaces it. Showing the same element again only swaps in the latest callback.
+        /// </summary>
+        public static void Show(string title, VisualElement content, string sheetClass = null, Sprite banner = null,
+            Action onClosed = null)
         {
             pendingContent = content;
             pendingBanner = banner;
+            pendingClosed = onClosed;
             Presenter.Show(title, sheetClass, banner != null);
-            // Cleared so later calls do not reuse a stale element or sprite.
+            // Cleared so later calls do not reuse a stale element, sprite or callback.
             pendingContent = null;
             pendingBanner = null;
+            pendingClosed = null;
+        }
+
+        static void SwapShown(VisualElement content, Action onClosed)
+        {
+            var previous = content != null && content == shownContent ? null : shownClosed;
+            // Stored before the callback runs, because it may call Show or Hide itself.
+            shownContent = content;
+            shownClosed = onClosed;
+            previous?.Invoke();
         }
 
         static void OnPresenterChanged(SiteModalChange change)
@@ -75,6 +97,7 @@
             if ((change & SiteModalChange.Hidden) != 0)
             {
                 if (root != null) root.style.display = DisplayStyle.None;
+                SwapShown(null, null);
                 return;
             }
 
@@ -100,6 +123,8 @@
             // state before it drops.
             sheet.AddToClassList("pre");
             sheet.schedule.Execute(() => sheet.RemoveFromClassList("pre")).StartingIn(20);
+            // Last, so the callback of replaced content runs with the new content already up.
+            SwapShown(pendingContent, pendingClosed);
         }
 
         static UIDocument AppPanelDocument()
